The constructors of `ComParamDataWrapper<T>` that exist only to save the caller an argument each spell out a complete base constructor call. As a result, the coded values 1 and 0 for bool parameters are written in three separate constructors, and nothing ties the short forms to the long ones. Anyone changing how a bool or a typed parameter is set up has to find and adjust every copy. The short forms should visibly be shorthand for the long ones, with the coded pair stated once. Signatures and the values that reach the base class must stay as they are for every caller.

The short constructors of `ComParamDataWrapper<T>` are conveniences: they leave out the effect type, the `ComProtocol`, or both. Today each of them goes straight to `base(...)` with a full argument list. The two-argument Object form passes `typeof(T)`, the value, `TakeEffectType.Immediately` and null. The form that takes an effect type repeats the same list with `takesEffect` in place of the constant. The bool forms do this again with 1 and 0 instead of `typeof(T)`.

The cost is that a relationship between constructors is expressed only by similar-looking text. The pair 1 and 0 stands in three bool constructors, and swapping the two numbers in one of them would still compile, because both are plain ints. A reader also has to compare argument lists to learn that the two-argument form is just the three-argument form with immediate effect. C# has constructor chaining with `this(...)` for exactly this case, so I use it.

The chain I settle on has one step per omitted argument. The two-argument form calls the form with an effect type and supplies `TakeEffectType.Immediately`. That form calls the one that takes a `ComProtocol` and supplies null. The message manager forms without an effect type call their sibling that has one. Only the constructors that receive everything still call the base, and the coded pair 1 and 0 remains in a single bool constructor.

Optional parameters are the obvious alternative, and I reject them. The overloads place the effect type, the protocol and the initial value in different orders, and the bool and Object versions sit side by side, so merging them would alter the public signatures and make overload resolution harder to predict. Named constants for 1 and 0 would explain the numbers but leave three parallel base calls in place. Chaining leaves every signature alone, so existing calls bind to the same constructors as before.

Overload resolution inside the chain is the point that needs care. In a bool constructor `initWorkValue` has static type bool, so `this(paramName, takesEffect, null, initWorkValue)` prefers the bool overload over the Object one. In an Object constructor the static type is Object, which has no implicit conversion to bool, so the call reaches the Object overload. This also holds when the Object contains a boxed bool: such a value goes by way of `typeof(T)` today and keeps doing so. The four-argument message manager overloads cannot capture these calls, because their last parameter is a `TakeEffectType` and neither bool nor Object converts to that implicitly.

Take `new ComParamDataWrapper<bool>("InitDiagSessionOK", false)`, which the program uses. At present the base receives the name, 1, 0, false, `TakeEffectType.Immediately` and null. With chaining, the first step adds `TakeEffectType.Immediately`, the second adds null, and the bool constructor with a protocol then passes the name, 1, 0, false, the effect type and the null protocol. These are the same six values in the same order.

For a typed parameter, `new ComParamDataWrapper<byte>("FrameFillerByte", 0)` boxes the int 0 into an Object at the call site. The base currently gets `typeof(byte)`, that boxed 0, `TakeEffectType.Immediately` and null. The chain hands the same boxed reference on without converting it, and the Object overload with a protocol supplies `typeof(T)`, as the summary on the bool overload already implies. One difference is worth checking when compiling: null now arrives at the base through a `ComProtocol` parameter rather than as a bare literal. It should select the same base constructor, since a second equally good candidate would probably have made the literal ambiguous.

The message manager forms for bool behave differently, and that has to survive. They pass neither a type nor coded values and leave the choice to the base constructor, so I must not route them into the constructor that states 1 and 0. The three-argument form therefore chains only to the four-argument form with the same message manager. The existing summary speaks of both forms and belongs on the one that calls the base, so I move it there and put it in the singular. The header comment also becomes false where it says that the constructors only forward to base constructors, so it has to describe the chain, and short summaries should tell which default each shorthand fills in.

A test should pin the equivalence rather than the chaining itself. It would build a bool parameter through each form without a message manager and verify that the coded values, effect type and initial value agree with the full form given the same arguments. A second case should pass a boxed bool typed as Object, so that a later change in the overloads cannot silently move it to the coded path. A third should cover the bool message manager form without an effect type against its longer sibling with `TakeEffectType.Immediately`.

@@ -1,9 +1,11 @@
 /*
  * Gives a parameter held by ComParamDataWrapperBase a typed view as T: V reads WorkValue and casts
- * it to T, and writes go through setWorkValue_derived. The constructors only forward to base
- * constructors. They fill in TakeEffectType.Immediately where no effect type is given and null
- * where no ComProtocol is given. The bool overloads that pass coded values use 1 for true and 0
- * for false.
+ * it to T, and writes go through setWorkValue_derived. A constructor that is given both an effect
+ * type and a ComProtocol or message manager calls the base constructor. The shorter ones chain to
+ * these with this(...) and fill in one default per step: TakeEffectType.Immediately where no
+ * effect type is given, then null where no ComProtocol is given. The bool overloads without a
+ * message manager and without explicit coded values all end in one constructor, which passes 1 for
+ * true and 0 for false.
  */
 using System;
 using AS.Logging;
@@ -41,23 +43,34 @@
 
         /// <summary>
         /// A bool argument selects this overload over the Object one, so the base receives coded
-        /// values 1 and 0 instead of typeof(T).
+        /// values 1 and 0 instead of typeof(T). The bool overloads that take neither a ComProtocol
+        /// nor a message manager chain to this one, so the two values are stated only here.
         /// </summary>
         public ComParamDataWrapper(string paramName, TakeEffectType takesEffect, ComProtocol comProtocol, bool initWorkValue)
             : base(paramName, 1, 0, initWorkValue, takesEffect, comProtocol)
         { }
 
 
+        /// <summary>
+        /// Shorthand for a parameter that takes effect immediately and has no ComProtocol.
+        /// </summary>
         public ComParamDataWrapper(string paramName, Object initWorkValue)
-            : base(paramName, typeof(T), initWorkValue, TakeEffectType.Immediately, null)
+            : this(paramName, initWorkValue, TakeEffectType.Immediately)
         { }
 
+        /// <summary>
+        /// Shorthand for a parameter that has no ComProtocol. The static type Object keeps even a
+        /// boxed bool on the overload that passes typeof(T).
+        /// </summary>
         public ComParamDataWrapper(string paramName, Object initWorkValue, TakeEffectType takesEffect)
-            : base(paramName, typeof(T), initWorkValue, takesEffect, null)
+            : this(paramName, takesEffect, null, initWorkValue)
         { }
 
+        /// <summary>
+        /// Shorthand for a parameter that takes effect immediately.
+        /// </summary>
         public ComParamDataWrapper(string paramName, Object initWorkValue, AsMessageManager msgMgr)
-            : base(paramName, typeof(T), initWorkValue, msgMgr, TakeEffectType.Immediately)
+            : this(paramName, initWorkValue, msgMgr, TakeEffectType.Immediately)
         { }
 
         public ComParamDataWrapper(string paramName, Object initWorkValue, AsMessageManager msgMgr, TakeEffectType takesEffect)
@@ -65,22 +78,31 @@
         { }
 
 
+        /// <summary>
+        /// Shorthand for a bool parameter that takes effect immediately and has no ComProtocol.
+        /// </summary>
         public ComParamDataWrapper(string paramName, bool initWorkValue)
-            : base(paramName, 1, 0, initWorkValue, TakeEffectType.Immediately, null)
-        { }
-
-        public ComParamDataWrapper(string paramName, bool initWorkValue, TakeEffectType takesEffect)
-            : base(paramName, 1, 0, initWorkValue, takesEffect, null)
+            : this(paramName, initWorkValue, TakeEffectType.Immediately)
         { }
 
         /// <summary>
-        /// Unlike the bool overloads without a message manager, these pass neither typeof(T) nor
-        /// coded values and leave that to the base constructor.
+        /// Shorthand for a bool parameter that has no ComProtocol.
+        /// </summary>
+        public ComParamDataWrapper(string paramName, bool initWorkValue, TakeEffectType takesEffect)
+            : this(paramName, takesEffect, null, initWorkValue)
+        { }
+
+        /// <summary>
+        /// Shorthand for a bool parameter that takes effect immediately.
         /// </summary>
         public ComParamDataWrapper(string paramName, bool initWorkValue, AsMessageManager msgMgr)
-            : base(paramName, initWorkValue, msgMgr, TakeEffectType.Immediately)
+            : this(paramName, initWorkValue, msgMgr, TakeEffectType.Immediately)
         { }
 
+        /// <summary>
+        /// Unlike the bool overloads without a message manager, this one passes neither typeof(T)
+        /// nor coded values and leaves that to the base constructor.
+        /// </summary>
         public ComParamDataWrapper(string paramName, bool initWorkValue, AsMessageManager msgMgr, TakeEffectType takesEffect)
             : base(paramName, initWorkValue, msgMgr, takesEffect)
         { }
